On an orderly stop, the sequencer waits at most about 20 seconds for the applications to report that their shutdown work is done, and that limit is fixed in the code. Some installations need longer, others would rather stop sooner. Let the config file set the limit through an optional `shutdownwait` attribute, in whole seconds from 0 to 600, on the `applications` element. A missing attribute must keep today's 20 seconds, and an unusable value must be logged and do the same. The `List` command should show the limit in force, and the log should say when the wait ends before 100 percent.

DeployClient hands each application to the service by ID and then polls valuesHeader, the last percentage reported through FreeCondition, until it reaches 100. The loop counter i counts milliseconds: it starts at 0, grows by 1000 per pass, and must stay below 20 * 1000. Each pass sleeps for 1000 ms, so there are at most 20 sleeps. Once the bound is reached, the method simply returns, whatever the percentage is.

That bound is a literal, so nobody can adjust it without rebuilding. The right value depends on the applications listed in the config: one that flushes a large file may need longer than 20 seconds, while a bench setup with trivial applications gains nothing from waiting that long for one that never reports. The config already describes the applications, so the limit belongs next to them.

I put the setting on the applications element rather than on each application entry. The loop watches a single percentage for the whole set, so a per-application limit would have nothing of its own to measure. I considered a command-line switch too, but the limit is a property of the configured set, and keeping both in one file means they travel together. The name shutdownwait is all lower case, like the existing element and attribute names applications, application and id.

The unit is whole seconds, because the loop only looks at the percentage once per second and a finer unit would promise precision that it does not have. This also lets the counter become a plain count of sleeps: i runs from 0 while it is below shutdownWait and grows by 1. With the default of 20 that gives the same 20 sleeps as today, so a config without the attribute waits exactly as before.

Take shutdownwait="45" and a percentage that reaches 100 during the thirtieth second. Under the present lines the attribute is ignored, the loop leaves after 20 sleeps with valuesHeader still below 100, and the teardown goes on too early. Under the new lines the bound is 45, so the loop keeps polling, sees 100 after about 30 sleeps and returns. With shutdownwait="5" and a percentage stuck at 60, the present lines sleep 20 times, whereas the new ones sleep 5 times and then log that the wait gave up at 60 percent after 5 s.

That last message matters because a configurable limit is hard to tune blind. At present the loop traces the percentage before every sleep, but nothing says whether it ended because the work was done or because time ran out. A check of valuesHeader after the loop separates the two cases. It also fires with the default limit, so an installation that already times out will get one extra warning in its log; it changes no control flow.

Zero is a legitimate value and means no waiting. The foreach over optionsID still runs first, so every application is still handed to the service, but the loop condition fails at once and no sleep happens. If the percentage is below 100 at that point, the warning reports 0 s, which is accurate.

Bad values need a decision. Letting int.Parse throw while the config is being read would probably land in an enclosing catch and cost the whole application list, which is far too harsh for a mistyped timeout. ReadShutdownWait therefore uses int.TryParse, logs the rejected text and returns the default of 20. The upper limit of 600 catches the likeliest mistake, which is giving milliseconds: shutdownwait="20000" read as seconds would hold up a stop for more than five hours. I reject such a value rather than clamp it to 600, since a ten-minute wait is not what its author meant either.

CopyMethod can run more than once, so the value has to follow the config on every start. It goes back to the default right after the "Start..." trace, and is then read once the applications element is known to exist, before the loop over its entries. If the file cannot be loaded or has no applications element, the default stays in force instead of a leftover from the previous start. Reading it ahead of the entries means that a faulty entry cannot prevent it from being picked up. The teardown of the earlier run should use the earlier limit; that teardown probably comes before this locked section, and the order is worth confirming.

One existing quirk stays as it is. valuesHeader is not reset in DeployClient, so a value of 100 left from an earlier run still ends the wait immediately, whatever the limit says. Resetting it would change when restarts wait, which is a separate question, and the comment in the method keeps saying so. The callers need no change either: the program stops the sequencer through UnregisterTeltanex with a bool, and its signature is untouched. The longer limit probably also keeps the instance lock for longer during a stop, which is one more reason for a ceiling.

The List command is the natural place to show the limit, since it already prints the settings of each application. The limit covers the whole set, so I print it once ahead of the per-application blocks instead of repeating it in each one. Anything that parses the output of List would notice the extra first line. The summary on Dispose mentions a wait of about 20 s, which is no longer always true, so it has to refer to shutdownWait instead.

Tests should pin down the value mapping first: a missing attribute gives 20, "0" gives 0, "600" gives 600, and "601", "-1" and "abc" each give 20 with a logged error. Beyond that, a stop with a limit of 2 and a percentage that never moves should sleep twice and log one warning, while a percentage already at 100 should neither sleep nor warn. Finally, starting with shutdownwait="45" and then again with a config lacking the attribute should leave the limit at 20.

@@ -241,6 +241,23 @@
         private int valuesHeader = 0;
 
         /// <summary>
+        /// Seconds that DeployClient waits when the config has no usable shutdownwait attribute.
+        /// </summary>
+        private const int DefaultShutdownWait = 20;
+
+        /// <summary>
+        /// The largest shutdownwait accepted, in seconds. It catches values given in milliseconds
+        /// by mistake, which would otherwise hold up a stop for hours.
+        /// </summary>
+        private const int MaxShutdownWait = 600;
+
+        /// <summary>
+        /// The most seconds that DeployClient waits for valuesHeader to reach 100. CopyMethod sets
+        /// it on every start from the shutdownwait attribute of the applications element.
+        /// </summary>
+        private int shutdownWait = DefaultShutdownWait;
+
+        /// <summary>
         /// Does nothing unless the added disk has a Begbroke folder at the given path. Example: for
         /// "E:\" it looks for "E:\Begbroke". The dump requests come before the copy so their output
         /// can reach the logs being copied. Every failure is logged here, so nothing is thrown back
@@ -366,9 +383,11 @@
         /// <summary>
         /// The "StartDelay" label prints DisableDrive, which CopyMethod fills from the startdelay
         /// attribute. "IsRunning" prints TestSolution. No lock is taken while the list is read.
+        /// The shutdown wait covers all apps together, so it is printed once, ahead of them.
         /// </summary>
         private void CleanProject()
         {
+            Console.WriteLine("ShutdownWait: {0} s", this.shutdownWait);
             foreach (BitmapAttribute process in this.optionsID)
             {
                 Console.WriteLine("ID: {0}", process.CloseSymbol);
@@ -541,6 +560,9 @@
             lock (this)
             {
                 addressID.TraceEvent(TraceEventType.Information, 0, "Start...");
+                // Forget the limit of an earlier run, so that a config which cannot be read leaves
+                // the default in force.
+                this.shutdownWait = DefaultShutdownWait;
                 // The service must exist before the config is read, because each application's
                 // Deployment comes from its FormatOptions.
                 this.propStoreHeader = SymbolSerializer.ExitPane(f);
@@ -586,6 +608,9 @@
                     {
                         throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
                     }
+                    // Read ahead of the entries, so a faulty entry cannot keep it from being set.
+                    this.shutdownWait = ReadShutdownWait(applicationsElement);
+
                     foreach (XElement definitionElement in applicationsElement.Elements("application"))
                     {
                         var definitionElementIdAttribute = definitionElement.Attribute("id");
@@ -737,17 +762,43 @@
         private void DeployClient()
         {
             // Each app is first handed to the service by ID. The loop then polls once per second
-            // while valuesHeader is below 100: i goes 0, 1000 … 19000, so there are at most 20
-            // sleeps, about 20 s. valuesHeader is not reset here, so a value of 100 left from an
-            // earlier run ends the wait at once.
+            // while valuesHeader is below 100, for at most shutdownWait sleeps of one second each.
+            // A shutdownWait of 0 means no sleep at all. valuesHeader is not reset here, so a value
+            // of 100 left from an earlier run ends the wait at once.
             foreach (BitmapAttribute proc in this.optionsID)
                 this.propStoreHeader.EnableTextFile(proc.CloseSymbol);
 
-            for (int i = 0; this.valuesHeader < 100 && i < 20 * 1000; i += 1000)
+            for (int i = 0; this.valuesHeader < 100 && i < this.shutdownWait; i++)
             {
                 addressID.TraceEvent(TraceEventType.Error, 0, "WaitForProcessesCleanShutdownTasks percent = {0}", this.valuesHeader);
                 Thread.Sleep(1000);
             }
+
+            // Shows whether shutdownwait is too short for the configured apps.
+            if (this.valuesHeader < 100)
+            {
+                addressID.TraceEvent(TraceEventType.Warning, 0, "WaitForProcessesCleanShutdownTasks gave up at {0} percent after {1} s", this.valuesHeader, this.shutdownWait);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional shutdownwait attribute, in whole seconds from 0 to MaxShutdownWait.
+        /// A missing attribute gives the default. Any other value is logged and also gives the
+        /// default, so a typing mistake here does not stop the apps from being read.
+        /// </summary>
+        private static int ReadShutdownWait(XElement applicationsElement)
+        {
+            var shutdownWaitAttribute = applicationsElement.Attribute("shutdownwait");
+            if (shutdownWaitAttribute == null)
+                return DefaultShutdownWait;
+
+            int seconds;
+            if (!int.TryParse(shutdownWaitAttribute.Value, out seconds) || seconds < 0 || seconds > MaxShutdownWait)
+            {
+                addressID.TraceEvent(TraceEventType.Error, 0, "Could not use 'shutdownwait' value \"{0}\" for 'applications' node. Defaulting to {1} s.", shutdownWaitAttribute.Value, DefaultShutdownWait);
+                return DefaultShutdownWait;
+            }
+            return seconds;
         }
 
         private void CheckContext(bool categorySet)
@@ -806,7 +857,7 @@
 
         /// <summary>
         /// Disposing runs the same full teardown as a restart, including the progress wait of up to
-        /// about 20 s.
+        /// shutdownWait seconds.
         /// </summary>
         public void Dispose()
         {
